When a program extends its column list and opens a database file whose table was created earlier, the stored table never gains the new columns, so saving or reading those columns by name fails until the table is dropped, which loses its rows. We want an existing table to take on the listed columns it lacks, on reads as well as writes, keeping stored rows. Old rows show the new columns as empty, including when all columns are read. An added timestamp column starts without the automatic current time. Tables created from scratch stay as they are.

The class builds its CREATE TABLE text once from the column list, and existTab runs that text only when the schema lists no table of that name. If the table is there, existTab goes straight to returning true. It asks whether a table exists, never whether that table still matches the column list the object was built with. That is the gap.

Take a table t stored with id and name, and a program that now also lists age with an int sample value. The schema lookup finds one row, esist is true, and the CREATE TABLE text that contains age is never run. An insert that names age then reaches SQLite against a table without it and is refused, which the caller probably sees only as false. With the new lines, existTab takes the other branch, reads id and name from the stored table, finds age missing and runs "alter table t add column age int". The insert that follows finds the column it names.

Reading has the same trouble, and is arguably worse. letTable puts the requested names straight into a SELECT, so asking for id,age on that old table is an error, and probably comes back as an empty list. To the user it looks as if the stored rows are gone. Relying on the first write to repair the table would leave every program that reads at start-up in that state, so letTable has to bring the columns up to date before it builds its query.

One alternative is to rebuild the table: rename it, run the existing CREATE TABLE text, copy the rows over and drop the old one. That would give exactly the layout of a new table, but it throws away any column the current list does not mention, along with indexes and triggers. For a class that may share a file with an older or different program, that is too destructive. ALTER TABLE with ADD COLUMN only ever adds, and leaves the stored rows alone.

The statements for later additions should be built in defTab, next to the CREATE TABLE text, not when they are needed. The column list belongs to the caller: ObjectDB passes its columnTab into the constructor. The sample values in it may change afterwards, and a type worked out later could then differ from the one used for a new table. Building both texts in the same pass keeps them in agreement.

That means the mapping from type name to SQL type serves two texts, so I move the chain of comparisons into a helper that returns the bare type. The order of the tests stays Int32, String, Double, Timestamp, and an unknown type still raises NotSupportedException with the type name. The CREATE TABLE text must come out character for character as before: an int column still contributes "age int," and a Timestamp column still ends in "datetime DEFAULT CURRENT_TIMESTAMP NOT NULL,".

Timestamp is the one type that cannot be carried over unchanged. SQLite does not accept CURRENT_TIMESTAMP as the default of a column added to a table that holds rows, and a NOT NULL column added this way needs a non-null default. A fixed date as default would be accepted, but every later row that leaves the column out would then silently get a stale time. I prefer a plain datetime column, where a missing value is visibly missing. The consequence is that such a column only holds a time when the caller supplies one, and the task says so.

The first column needs no addition statement. It is the autoincrement key, and SQLite cannot add a primary key column to an existing table. If a foreign table lacks it, the class does what it does today and lets the caller's statement succeed or fail.

To learn what is stored I use PRAGMA table_info, which gives one row per column with its name and gives no rows when the table does not exist. The empty result matters for letTable: reading must not start creating tables, so the new step simply returns and the SELECT behaves as it does now. Column names compare without regard to case, because SQLite treats Age and age as the same column. Names written with brackets or quotes are stripped before the comparison, since the pragma reports them bare; otherwise [age] would look missing on every call.

Failures need some care. existTab guards every write, so if a failed addition made it return false, an update that touches only old columns and works today could stop working. The new step therefore reports nothing and swallows its own errors, and the caller's statement decides the outcome. A file opened read-only can still be read through letTable for the columns it has.

I do not wrap the additions in a transaction. Each column is checked and added on its own, so an interrupted run leaves a usable table and the next call supplies the rest. Nor does one refused column hold back the others. If two programs race to add the same column, the loser gets a duplicate-column error that is ignored, and the column is there for both.

Some things deliberately stay out. A column whose type changed in the list is not converted, and a column removed from the list is not dropped. A renamed column appears as a new empty one beside the old. A misspelled name in the list would now be added to the stored table, which is the price of trusting the list, though the CREATE TABLE text already trusts it in the same way. The check costs one more small query per call, which I accept in preference to a remembered flag that would go stale when another program changes the table.

Callers will notice one thing on reads. A request for all columns now includes the added ones, and rows written before have no value there, so the field probably arrives as DBNull. Code that casts such a field directly to int would fail on those rows, so it is worth checking what the program does with the values it gets back. Added columns also sit at the end of the table, so their order can differ from the list.

A test should create a table with id and name, insert a row, then open the same file with age and a string column added to the list. It should check that reading by name returns the old row with empty new fields, that an insert naming both columns succeeds, and that a second call adds nothing further. Other cases worth pinning are a list that differs only in letter case, a Timestamp column added to a table with rows, a read on a missing table that leaves it missing, and the exact schema text of a fresh table for all four types.

@@ -2,7 +2,9 @@
  * Wraps one SQLite database file and one table behind the connect, close, drop, insert, update,
  * read and delete calls that ObjectDB invokes by name through reflection. The constructor builds a
  * CREATE TABLE statement from the column list. Insert, update and delete first run existTab, which
- * runs that statement when the schema lists no table of that name. Insert binds values as named
+ * runs that statement when the schema lists no table of that name and otherwise adds the listed
+ * columns that the stored table lacks. letTable adds them too before it reads, but never creates
+ * the table. Insert binds values as named
  * parameters by rewriting each ? placeholder in turn, while update and delete run SQL text built
  * by the caller. letTable fills a DataTable and turns each row into a list of FieldColumn entries.
  * connectDB has to run first, because every other call uses the connection it opens and stores.
@@ -35,6 +37,19 @@
         /// missing.
         /// </summary>
         private string tableSqlite;
+        /// <summary>
+        /// One entry per column after the first, filled by defTab: the column name and the
+        /// ALTER TABLE text that addColumns runs when the stored table lacks that column.
+        /// </summary>
+        private List<KeyValuePair<string, string>> addSqlite = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Characters that may surround a column name in SQL text but are not part of the name.
+        /// </summary>
+        private static readonly char[] quoteSqlite = { ' ', '[', ']', '"', '`' };
+        private const string alterSqlite = "alter table ";
+        private const string infoSqlite = "pragma table_info(";
+        private const string dateSqlite = "datetime";
+        private const string stampSqlite = " DEFAULT CURRENT_TIMESTAMP NOT NULL";
         private const string insSqlite = "insert into ";
         private const string upDSqlite = "update ";
         private const string dropSqlite = "drop table if exists ";
@@ -105,29 +120,19 @@
                 }
                 else
                 {
-                    tableSqlite = tableSqlite + f.nameField + " ";
-                    if (t.IndexOf("Int32") != -1)
-                    {
-                        tableSqlite += "int,";
-                    }
-                    else if (t.IndexOf("String") != -1)
-                    {
-                        tableSqlite = tableSqlite + "varchar(" + precision.size.ToString() + "),";
-                    }
-                    else if (t.IndexOf("Double") != -1)
-                    {
-                        tableSqlite = tableSqlite + "decimal(" + precision.precision.ToString() + "," + precision.nDecimal.ToString() + "),";
-                    }
-                    else if (t.IndexOf("Timestamp") != -1)
-                    {
-                        // Any type name containing Timestamp maps to a non-null datetime column
-                        // that defaults to the current time.
-                        tableSqlite += "datetime DEFAULT CURRENT_TIMESTAMP NOT NULL,";
-                    }
-                    else
-                    {
-                        throw new NotSupportedException(t);
-                    }
+                    string type = typeSqlite(t, precision);
+                    tableSqlite = tableSqlite + f.nameField + " " + type;
+                    if (type == dateSqlite)
+                    {
+                        // In a new table a datetime column is non-null and defaults to the current
+                        // time. SQLite refuses that default on a column added to a table with
+                        // rows, so the ALTER TABLE text below leaves it out.
+                        tableSqlite += stampSqlite;
+                    }
+                    tableSqlite += ",";
+
+                    addSqlite.Add(new KeyValuePair<string, string>(f.nameField,
+                        alterSqlite + tableDB + " add column " + f.nameField + " " + type));
                 }
 
             }
@@ -308,7 +313,8 @@
 
         /// <summary>
         /// Returns one ArrayList per result row, each holding a FieldColumn per column with the
-        /// column name, the value and a row label.
+        /// column name, the value and a row label. Listed columns that the stored table lacks are
+        /// added first, and rows stored before that have no value in them.
         /// </summary>
         public List<ArrayList> letTable(string fields, string filter)
         {
@@ -341,6 +347,9 @@
 
             try
             {
+                // Without this, naming a column newer than the stored table would fail the query.
+                addColumns();
+
                 // filter is appended as is, so it has to include its own WHERE keyword when it
                 // filters.
                 string query = "SELECT " + fields + " FROM " + tableDB + " " + filter;
@@ -441,8 +450,9 @@
 
         /// <summary>
         /// Looks up the table by name and type TABLE in the connection schema and creates it from
-        /// tableSqlite when it is missing. Returns true when the table exists or was just created,
-        /// and false on any error.
+        /// tableSqlite when it is missing. A table that is already there gets the listed columns it
+        /// lacks. Returns true when the table exists or was just created, and false on any error
+        /// other than a column that could not be added.
         /// </summary>
         private bool existTab()
         {
@@ -457,12 +467,90 @@
                     commandDB.CommandText = tableSqlite;
                     commandDB.ExecuteNonQuery();
                 }
+                else
+                {
+                    addColumns();
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds each column of addSqlite that the stored table does not have yet. It does nothing
+        /// when the table is missing. Errors are ignored, so the caller's own statement decides
+        /// whether the call succeeds.
+        /// </summary>
+        private void addColumns()
+        {
+            List<string> stored = new List<string>();
+            try
+            {
+                commandDB = new SQLiteCommand();
+                commandDB.Connection = conDB;
+                commandDB.CommandText = infoSqlite + tableDB + ")";
+                using (SQLiteDataReader rs = commandDB.ExecuteReader())
+                {
+                    while (rs.Read())
+                    {
+                        stored.Add(rs["name"].ToString());
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // No column at all means that there is no such table.
+            if (stored.Count == 0) { return; }
+
+            foreach (KeyValuePair<string, string> col in addSqlite)
+            {
+                // Each column is tried on its own, so one that is refused does not hold back the
+                // others.
+                try
+                {
+                    // SQLite column names do not depend on case, and the pragma lists them bare.
+                    string name = col.Key.Trim(quoteSqlite);
+                    if (!stored.Exists(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        commandDB = new SQLiteCommand();
+                        commandDB.Connection = conDB;
+                        commandDB.CommandText = col.Value;
+                        commandDB.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Maps a runtime type name to its SQL column type, without any constraint. A name with no
+        /// mapping throws NotSupportedException.
+        /// </summary>
+        private string typeSqlite(string t, Precision precision)
+        {
+            if (t.IndexOf("Int32") != -1)
+            {
+                return "int";
+            }
+            if (t.IndexOf("String") != -1)
+            {
+                return "varchar(" + precision.size.ToString() + ")";
+            }
+            if (t.IndexOf("Double") != -1)
+            {
+                return "decimal(" + precision.precision.ToString() + "," + precision.nDecimal.ToString() + ")";
+            }
+            if (t.IndexOf("Timestamp") != -1)
+            {
+                return dateSqlite;
+            }
+            throw new NotSupportedException(t);
         }
 
         private string repWild(string sql, int i)
